A calibration data extension block whose header announces version 1 and 56 bytes is accepted even when the block itself is shorter than that, for example cut off after 40 bytes. The extension object is then built over incomplete data. Such a truncated block should be refused with the same error 13 and -1 result as any other unusable block, while complete blocks keep loading as today.

The load routine compares the header with fixed values but never with the block it came from. It requires more than 8 bytes so that the words at offsets 0 and 4 can be read, then asks for version 1 and an embedded size of 56. The embedded size is a claim about how much data follows, yet dataSize, which is already at hand, is not used to verify it. The comment above err = 13 says a short block ends with err 13 and -1, and this routine currently ensures that only for blocks of 8 bytes or fewer, or when the device family or the header words are wrong.

Take a 40-byte block with the words 1 and 56. Under the present condition 40 is greater than 8, both words match, and a NemesisCalDataExtension_V1 is built over the block and asked to load itself. With the size check in place, 40 is less than 56, so nothing is built, err stays at 13 and the call returns -1. A 56-byte block with the same header passes the present test and the new one alike.

The nested object may do its own bounds checking, which still has to be checked, but I don't want the segment to depend on that. This routine is what reads the embedded size and decides whether the block is acceptable, so it is the natural place to notice that the block cannot contain what it announces. I move the header decision into one small private function that takes the serializer, the pointer and the block size. The length needed to read the header, the accepted version and size, and the completeness of the block then sit together, and the load routine keeps only the family test around it. Adding another clause to the existing condition would also work, but the two length rules would stay split over two nested tests.

The comparison has to be a lower bound and not equality. A buffer can be allocated larger than its payload, and a 60-byte block with a valid header is accepted today, so it must stay accepted. I can't tell from this code whether the 56 bytes include the two header words; they probably do. Either way a block under 56 bytes is incomplete, so the bound never refuses a whole one. The old test for more than 0 bytes is implied by the test for more than 8 and can go. The order of checks matters: the length test must come before either word is read, and the family test stays ahead of any access to the block. An 8-byte block is still refused.

The description at the top of the file says the object is built once the family and the two words match, which stops being the full condition, so it needs the length as well. Tests should pin the boundary with a valid version 1 header: 55 bytes gives err 13 and -1 with IsInitialized false afterwards, while 56 and 60 bytes still reach the nested load. A block of 8 bytes and one of 56 bytes with version 2 should keep failing with err 13.

@@ -1,6 +1,7 @@
 /*
  * Wraps a calibration data extension block as a data segment. LoadFromTopLevelData checks the
- * detected device family and the block's two leading 32-bit words. When they match, it builds a
+ * detected device family, the block's two leading 32-bit words and that the block is at least as
+ * long as the second word announces. When all of this holds, it builds a
  * NemesisCalDataExtension_V1 over the block, stores it in the owning handle and lets that object
  * load itself. GetDataInterface and IsInitialized then report on the held object. On any load
  * failure the handle is reset, which disposes whatever it held. Dispose releases the base first
@@ -96,6 +97,26 @@
 			return initialized;
 		}
 
+		/// <summary>
+		/// Tells whether the block starts with a supported version 1 header and is long enough to
+		/// hold the size that header announces.
+		/// </summary>
+		private static unsafe bool IsCompleteV1Block(DataSerializer serializer, byte* block, int blockSize)
+		{
+			uint embeddedVersion;
+			uint embeddedSize;
+			// At least 9 bytes are needed before the words at offsets 0 and 4 are read.
+			if (blockSize <= 8)
+			{
+				return false;
+			}
+			// Both header words are read through the loader's serializer, so its byte order applies.
+			embeddedVersion = serializer.U32FromBuffer(block, 0);
+			embeddedSize = serializer.U32FromBuffer(block, 4);
+			// A longer block is fine; a shorter one has been truncated.
+			return embeddedVersion == 1 && embeddedSize == 56u && blockSize >= embeddedSize;
+		}
+
 		public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 		{
 			DataSerializer loader_DataSerializerMemberSelection;
@@ -112,19 +133,11 @@
 			// overwrites it. A wrong family, a short block or a version mismatch therefore all end
 			// with err 13 and -1.
 			err = 13;
-			// The second test already implies the first: at least 9 bytes are needed before the
-			// words at offsets 0 and 4 are read. An 8-byte block is rejected.
-			if (loader_GetDetectedTIDeviceFamilyMemberSelection == TI_FAMILY.TI_FAMILY_OMAP && dataSize > 0 && dataSize > 8)
+			// The block is only read once the family has matched.
+			if (loader_GetDetectedTIDeviceFamilyMemberSelection == TI_FAMILY.TI_FAMILY_OMAP)
 			{
-				uint embeddedVersion;
-				uint embeddedSize;
-				// Both header words are read through the loader's serializer, so its byte order
-				// applies.
-				embeddedVersion = loader_DataSerializerMemberSelection.U32FromBuffer((byte*)dataPtr, 0);
-				embeddedSize = loader_DataSerializerMemberSelection.U32FromBuffer((byte*)dataPtr, 4);
-				// Only version 1 with an embedded size of 56 is accepted; anything else leaves err
-				// at 13.
-				if (embeddedVersion == 1 && embeddedSize == 56u)
+				// Only a complete version 1 block is accepted; anything else leaves err at 13.
+				if (IsCompleteV1Block(loader_DataSerializerMemberSelection, (byte*)dataPtr, dataSize))
 				{
 					try
 					{
